The Help Files test only checks the copy item on the first link's context menu, so links further down, including those in the API section, could lose the item or copy something else unnoticed. Every help link should be checked for copying the same address.

The help test takes the first control one level below the window's own controls, opens its context menu, clicks the first item and expects "help@tradedesk.example" on the clipboard. Nothing is checked for Rules.txt or API.txt. A client that wires the menu only onto the first link, or only within the first section, would still pass. The second section matters because it is probably built in its own pass over the help files.

ClickLink already finds a link by its text with the same one-level search and Single, which throws unless exactly one control has that text. I move that lookup into a small FindLink helper. ClickLink then uses it, and the help test can reach each link by name. Walking every nested control and keeping those with a ContextMenuStrip would also work. It would depend on how headings such as "Client:" are built, and it would not fail if a link had no menu at all. Looking the links up by name pins the three links the case lists. If a link has no menu, ContextMenuStrip is null and the test fails on the spot.

The clipboard holds the last copied text. After the first-link check it already contains the address, so a link whose menu item does nothing would still pass. I clear the clipboard before each click. Then, for example, Rules.txt with a dead menu item leaves the clipboard empty and Assert.Equal fails on an empty string. Without the clear, that case would pass because the address is left over. The first-link check stays as it is, so no existing assertion gets weaker. The loop also covers API.txt in the second section. The test already reads the clipboard, so the thread setup it needs is already in place.

ClickLink behaves as before. It still throws from Single when the text is missing or repeated, because FindLink keeps that lookup unchanged. The summary comment moves onto the helper, and ClickLink keeps a short comment about the reflection call so that neither comment becomes wrong.

@@ -36,12 +36,20 @@
 
         /// <summary>
         /// Searches one level below the window's own controls, where the links sit; Single throws
-        /// if no link or more than one has the text. The protected OnClick is invoked through
-        /// reflection so that the link's Click handlers run without mouse input.
+        /// if no link or more than one has the text.
+        /// </summary>
+        static Control FindLink(Form window, string text)
+        {
+            return window.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).Single(c => c.Text == text);
+        }
+
+        /// <summary>
+        /// The protected OnClick is invoked through reflection so that the link's Click handlers
+        /// run without mouse input.
         /// </summary>
         static void ClickLink(Form window, string text)
         {
-            Control link = window.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).Single(c => c.Text == text);
+            Control link = FindLink(window, text);
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { EventArgs.Empty });
         }
 
@@ -115,6 +123,15 @@
                 var copy = window.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).First().ContextMenuStrip.Items[0];
                 copy.PerformClick();
                 Assert.Equal("help@tradedesk.example", Clipboard.GetText());
+
+                // Each link, in either section, is expected to offer the same item; the clipboard is
+                // cleared first so that a copy left by an earlier click cannot pass.
+                foreach (string name in new[] { "Guide.txt", "Rules.txt", "API.txt" })
+                {
+                    Clipboard.Clear();
+                    FindLink(window, name).ContextMenuStrip.Items[0].PerformClick();
+                    Assert.Equal("help@tradedesk.example", Clipboard.GetText());
+                }
             }
         }
 
